The orbit camera does not really orbit. Circling sideways from a raised position lets the camera sink a little every frame, so a lap never closes, and how much it sinks depends on frame rate. At high speed or on a long frame, forward motion can pass through the marker, and up or down motion can jump over the pole and flip the view. We want sideways motion to hold height and radius, and the one-unit and 85-degree limits to hold whatever the step size. Keys, travel speed and callers should stay as they are.

LateUpdate builds a direction from the keys and the autoSpeed flags, moves the camera in a straight line in its own frame, and calls LookAt on the marker. If neither forward nor back contributed, it then slides along local Z until the distance matches the one measured before the move. That is a tangent step followed by a radius repair, and the repair only knows about distance. Nothing in it protects height.

The sinking follows directly. After LookAt the right axis is horizontal, so a sideways step leaves the height alone but lengthens the offset from the marker. Pulling the camera back along the view line scales the whole offset, height included. With the marker at the origin, a radius of 10, a height of 6 and a step of 0.5, the offset grows to about 10.0125, and the repair brings the height down to about 5.9925. After 100 such frames the camera is at about 5.3.

The loss per frame grows with the square of the step, so halving the frame time halves the loss over the same path. Two machines flying the same lap therefore end at different heights. For a camera whose purpose is circling a point, I consider that the main defect.

The limits have a related weakness: they are tested before the move and never applied to its result. Forward is allowed whenever the distance is above 1, so a camera at 1.2 with a step of 0.5 ends at 0.7. With a step of 3 it comes out 1.8 units away on the far side, LookAt turns it around, and the next frame may send it back again.

Up and down rely on a narrow band of Euler X: 85 to 95 refuses up, 265 to 275 refuses down. A camera at radius 2 and 80 degrees passes the test, and a step of 0.6 then adds roughly 16.7 degrees. It lands just beyond the pole, LookAt swings the heading round, and the up key now pulls it back the other way. The band only works if some frame happens to end inside it.

I could widen the band and clamp the distance after the move, but that treats the symptoms and keeps the tangent step that causes the sinking. Storing the height and writing it back would fight the radius repair. Describing the motion as what it is seems cleaner: a turn about the vertical axis, a change of elevation, and a change of radius. Each limit then applies to the quantity it is about.

So the key handling only collects a direction, and the orbit step interprets it. Sideways and vertical input are arc lengths, converted to degrees through the radius; forward and back alter the distance alone. For sideways motion the relevant radius is that of the horizontal circle the camera travels on, distance times the cosine of the elevation, which keeps travel speed along that circle equal to the step. In the first example the circle has radius 8, the turn is 0.0625 radians, and the height stays 6 apart from float rounding.

The sign of the turn deserves care. A positive angle about the up axis is clockwise seen from above in Unity, while a camera facing the centre and moving to its right goes counter-clockwise, so the sideways angle has to be negated. Raising the camera is a positive rotation about its right axis. The tilt has to come before the turn, because that right axis belongs to the old heading.

The limits must not become plain clamps. movePOI can shift the marker at any time, and CameraTool calls it for all six directions, so the camera can legitimately find itself closer than one unit or steeper than 85 degrees without having moved. A plain clamp would then jump it on the next key press. Instead, motion towards a limit stops there, and a camera already past it keeps its value and may only move away. The 1.2 example now ends at exactly 1 for either step size, and the 80 degree example ends at 85.

Because the marker may have moved since the previous frame, I want LookAt to run before the step as well as after it. Then the backward axis is the direction from marker to camera, and the right axis is perpendicular to it. With no input, aiming is all that happens, which also avoids recomputing an unchanged position every frame.

Marker and camera can also coincide after a few marker shifts. An offset normalized from zero would give no direction, whereas the camera's backward axis still does, since LookAt on its own position probably leaves the rotation untouched. Backing off then works. For the arc conversion I keep the radius at one unit or more, so nothing divides by zero there, and I cap the elevation used for the circle at 85 degrees so the cosine never vanishes.

Two consequences near the pole are worth accepting. Exactly above or below the marker, left and right no longer move the camera, because turning about the vertical leaves that point where it is; moving away from the pole frees it. Close to 85 degrees at a small radius, sideways input swings the heading quickly, but it already does so today, as the circle there is tiny and the speed is kept.

Combined input changes slightly too, and I think for the better. Today, holding forward or back switches the radius repair off, so a simultaneous sideways step also widens the distance, and holding both together cancels the motion while still disabling the repair. With separate quantities, only net forward or back input alters the radius. Opposite keys simply cancel, even at a limit, where today the refused one drops out and the other wins.

A test should pin a sideways run from a raised position and check that height and radius hold at two different step sizes. It should also check that oversized forward, up and down steps stop at 1 unit and at plus and minus 85 degrees, and that a camera starting at half a unit or at 88 degrees does not jump when pushed further in. One rightward step from behind the marker should increase X, which guards the sign. The call to base.LateUpdate stays last, so whatever the base class does with the pose still sees the finished one. The header comment describes the old move-and-pull-back scheme and has to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Orbit camera around a point-of-interest marker cube. Start places the marker at the rounded
- * camera position and backs the camera off three units. Each LateUpdate moves the camera in its
- * own frame, re-aims it at the marker and, when no forward or back input was given, pulls it back
- * to the distance it had before the move. Forward motion stops within one unit of the marker, and
- * up or down motion stops when the view is nearly vertical. movePOI shifts the marker one unit
+ * camera position and backs the camera off three units. Each LateUpdate re-aims the camera at the
+ * marker and moves it on a sphere around it: left and right circle at constant height, up and down
+ * change the elevation, forward and back change the radius. Forward motion stops one unit from the
+ * marker, and up or down motion stops 85 degrees above or below it. movePOI shifts the marker one unit
  * along an axis, and saves store the camera pose plus the marker position.
  */
 using UnityEngine;
@@ -23,6 +23,17 @@
 		NEGATIVE_Z = 5,
 	}
 
+	/// <summary>
+	/// Forward motion ends at this distance from the marker.
+	/// </summary>
+	private const float MIN_ORBIT_DISTANCE = 1f;
+
+	/// <summary>
+	/// Up and down motion ends at this angle above or below the marker. Staying off the pole keeps
+	/// the heading of the camera defined.
+	/// </summary>
+	private const float MAX_ELEVATION_DEG = 85f;
+
 	private GameObject poiMarker;
 
 	/// <summary>
@@ -83,21 +94,15 @@
 	{
 		mouseWheelScrollSpeed();
 		Vector3 direction = default(Vector3);
-		bool aboveMin = false;
-		// Distance before any movement, used afterwards to hold the orbit radius.
-		float poi = Vector3.Distance(poiMarker.transform.position, base.transform.position);
+		// Only collects the input. The distance and elevation limits are applied in moveOnOrbit,
+		// where the size of the step is known.
 		if (Input.GetKey(KeyCode.Keypad8) || Input.GetKey(KeyCode.UpArrow) || autoSpeedFwd)
 		{
-			if (Vector3.Distance(poiMarker.transform.position, base.transform.position) > 1f)
-			{
-				direction.z += 1f;
-				aboveMin = true;
-			}
+			direction.z += 1f;
 		}
 		if (Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.DownArrow) || autoSpeedBwd)
 		{
 			direction.z -= 1f;
-			aboveMin = true;
 		}
 		if (Input.GetKey(KeyCode.Keypad4) || Input.GetKey(KeyCode.LeftArrow) || autoSpeedLeft)
 		{
@@ -109,35 +114,84 @@
 		}
 		if (Input.GetKey(KeyCode.Keypad9) || Input.GetKey(KeyCode.PageUp) || autoSpeedUp)
 		{
-			// Euler X is wrapped into 0 to 360. A value between 85 and 95 means the camera looks
-			// almost straight down at the marker, and moving further up is refused there; 265 to
-			// 275 means it looks almost straight up, and downward moves are refused.
-			float cameraXAngle = (base.transform.rotation.eulerAngles.x + 360f) % 360f;
-			if (cameraXAngle < 85f || cameraXAngle > 95f)
-			{
-				direction.y += 1f;
-			}
+			direction.y += 1f;
 		}
 		if (Input.GetKey(KeyCode.Keypad7) || Input.GetKey(KeyCode.PageDown) || autoSpeedDown)
 		{
-			float num = (base.transform.rotation.eulerAngles.x + 360f) % 360f;
-			if (num < 265f || num > 275f)
-			{
-				direction.y -= 1f;
-			}
-		}
-		base.transform.position += base.transform.rotation * (direction * Time.deltaTime * camSpeed);
+			direction.y -= 1f;
+		}
+		// The marker may have been shifted since the last frame, so aim before moving.
 		base.transform.LookAt(poiMarker.transform.position);
-		if (!aboveMin)
-		{
-			// Sideways or vertical moves along the local axes push the camera off the orbit
-			// sphere. After LookAt, local +Z points at the marker, so moving by the negative
-			// difference restores the radius. If a radius of 10 drifts to 10.05, the factor is
-			// −0.05 and the camera moves 0.05 toward the marker.
-			float distanceFactor = poi - Vector3.Distance(poiMarker.transform.position, base.transform.position);
-			base.transform.position += base.transform.rotation * new Vector3(0f, 0f, distanceFactor * -1f);
+		if (direction != Vector3.zero)
+		{
+			moveOnOrbit(direction * Time.deltaTime * camSpeed);
 		}
 		base.LateUpdate();
+	}
+
+	/// <summary>
+	/// Moves the camera on the sphere around the marker and re-aims it. The camera must already
+	/// face the marker. The step is in world units: x is the arc travelled to the right, y the arc
+	/// travelled upwards and z the way towards the marker.
+	/// </summary>
+	private void moveOnOrbit(Vector3 step)
+	{
+		Vector3 poiPosition = poiMarker.transform.position;
+		float distance = Vector3.Distance(poiPosition, base.transform.position);
+		// Facing the marker, the backward axis is the direction from the marker to the camera. Unlike
+		// a normalized offset it stays usable when both are at the same position.
+		Vector3 outward = base.transform.rotation * Vector3.back;
+		float elevation = Mathf.Asin(Mathf.Clamp(outward.y, -1f, 1f)) * Mathf.Rad2Deg;
+		// Arcs become angles through the radius. A shifted marker can be closer than the minimum
+		// distance, which must not blow the angles up.
+		float arcRadius = Mathf.Max(distance, MIN_ORBIT_DISTANCE);
+		float tilt = getNewElevation(elevation, step.y / arcRadius * Mathf.Rad2Deg) - elevation;
+		float turn = getTurnAngle(elevation, step.x, arcRadius);
+		// The tilt comes first because the right axis belongs to the heading before the turn.
+		outward = Quaternion.AngleAxis(tilt, base.transform.right) * outward;
+		outward = Quaternion.AngleAxis(turn, Vector3.up) * outward;
+		base.transform.position = poiPosition + outward * getNewDistance(distance, step.z);
+		base.transform.LookAt(poiPosition);
+	}
+
+	/// <summary>
+	/// Angle in degrees about the world up axis for an arc travelled to the right.
+	/// </summary>
+	private float getTurnAngle(float elevation, float arc, float arcRadius)
+	{
+		// At constant height the camera travels on a horizontal circle that shrinks towards the
+		// poles. Capping the elevation keeps its radius above zero.
+		float cappedElevation = Mathf.Min(Mathf.Abs(elevation), MAX_ELEVATION_DEG);
+		float circleRadius = arcRadius * Mathf.Cos(cappedElevation * Mathf.Deg2Rad);
+		// Positive angles turn clockwise seen from above, but a camera that faces the center and
+		// moves to its right circles counter-clockwise.
+		return arc / circleRadius * Mathf.Rad2Deg * -1f;
+	}
+
+	/// <summary>
+	/// Applies an elevation change in degrees and stops it at the limit. A camera that is already
+	/// beyond the limit, for example after movePOI, stays where it is instead of jumping back.
+	/// </summary>
+	private float getNewElevation(float elevation, float change)
+	{
+		if (change > 0f)
+		{
+			return Mathf.Max(elevation, Mathf.Min(elevation + change, MAX_ELEVATION_DEG));
+		}
+		return Mathf.Min(elevation, Mathf.Max(elevation + change, -MAX_ELEVATION_DEG));
+	}
+
+	/// <summary>
+	/// Applies a step towards the marker (negative: away from it) and stops it at the minimum
+	/// distance. A camera that is already closer keeps its distance.
+	/// </summary>
+	private float getNewDistance(float distance, float stepInwards)
+	{
+		if (stepInwards > 0f)
+		{
+			return Mathf.Min(distance, Mathf.Max(distance - stepInwards, MIN_ORBIT_DISTANCE));
+		}
+		return distance - stepInwards;
 	}
 
 	/// <summary>
